When players sit idle, the detector goes straight from silence to a disconnect. The rest of the game can only ask whether the player should be disconnected, and by the time that answer is yes it is too late to react. We want the game to be able to find out shortly beforehand that a disconnect is coming, how many seconds remain, and whether the cause is an unengaged car or untouched controls after a green flag, so it can show a fitting prompt. When and why players get disconnected must stay exactly as it is.

The detector runs two inactivity checks and reduces both to one boolean. The idle check adds the frame time to m_unengaged_duration and triggers once that exceeds 60 seconds. The green-flag check is started at 10 seconds when a green flag arrives in race mode. The only thing handed to the outside is ShouldPlayerBeDisconnected, which returns m_should_disconnect. The game master constructs the detector with itself as the sole argument, updates it, and passes that boolean on.

The gap is that the boolean carries no advance notice. The class already knows how far each check has progressed, but both values sit in private fields. According to the class summary the flag is never cleared, so a player who reacts after it is set gains nothing. A prompt is only useful before that moment, and at present nobody outside the class can tell that the moment is near.

I want one query that answers three things together: whether a warning is due, which check is behind it, and how many seconds are left. The cause matters because the remedy differs. One check wants a player car engaged, the other wants someone to operate the controls after the green flag, and a single generic message would leave the player guessing. So the query returns a small enum with NONE, UNENGAGED and GREEN_FLAG, and gives the seconds through an out parameter.

I considered simply exposing the two raw values. That would force every caller to know that one of them counts up towards a limit while the other counts down, and that a negative green-flag timer means no countdown is running. Those are internal conventions, and the detector is the right place to interpret them. An event would be another route, but a prompt with a running number has to be refreshed continually anyway, and polling matches the way ShouldPlayerBeDisconnected is already offered.

The limits need names, because the idle limit is now used twice: once to trigger and once to work out what remains. If 60 were written in both places, a later adjustment could leave the prompt counting towards the wrong moment. I name the 10-second value as well, so that it stands beside its own warning window. Both keep their present values and the comparison stays a strict greater-than, so the disconnect timing does not move.

The windows are a judgement call. For the idle check I choose the last 15 of the 60 seconds, which leaves time to read a message and get going. For the green flag I choose the last 5 of the 10. Warning from the instant the flag drops would flash a prompt at anyone who takes a moment to touch the controls, which is normal behaviour at a start. Both windows are constants, so they are easy to tune once somebody has seen them in play.

Some values make this concrete. Suppose the idle time stands at 50 seconds and no green-flag countdown is running. Today the only answer available is false, the same as at 1 second. With the new query the result is UNENGAGED with 10 seconds left, while at 1 second it is NONE with 0. Now suppose a race has gone green, 6 of the 10 seconds have passed without input, and the idle time is 0. Today that again reads false; the query gives GREEN_FLAG with 4 seconds left.

Both checks can be inside their windows at once, and then the one that runs out sooner should be named, since that is the one the player has to deal with first. With 57 idle seconds and 4 seconds on the green-flag timer, the answer is UNENGAGED with 3 seconds. On an exact tie I let the green flag win; either choice would be defensible, but it should be deterministic. If the player resolves the nearer problem, the next call reports the other one if it is still within its window.

After the disconnect is decided the query returns NONE and 0, because no reaction can help any more and a countdown would be misleading. Callers should look at ShouldPlayerBeDisconnected for that state. This also keeps the remaining time from going negative: as long as the flag is unset, the idle time has not exceeded 60, so at exactly 60 the query reports 0 seconds and still names the idle check. The query only reads fields, so calling it several times per frame, or never, has no influence on either check.

A test should pin the edges: no warning just under 45 idle seconds, a warning with 15 left at exactly 45, and NONE once the limit has been passed. For the green flag it should check that 10 on the timer gives nothing, that 5 gives a warning, and that a negative timer is ignored however the idle check stands. The overlap case with 57 and 4 belongs there too. Existing use is unaffected, since the constructor and ShouldPlayerBeDisconnected keep their signatures; showing the prompt is a separate step for whichever code draws messages.

@@ -3,10 +3,22 @@
 /// frame. One adds up the time during which no player car is engaged. The other counts down ten
 /// seconds after a green flag in race mode until a player operates the controls. When either check
 /// runs out, it sets the flag that ShouldPlayerBeDisconnected returns, and the shown code never
-/// clears it.
+/// clears it. Until then, GetWarning names the check that is about to run out and the seconds it has
+/// left, so that the game can prompt the player in time.
 /// </summary>
 public class UnengagedPlayerDetector
 {
+        // What GetWarning reports. Each cause calls for a different reaction from the player.
+        public enum Warning
+        {
+                // No check is close to running out, or the disconnect is already decided.
+                NONE,
+                // No player car is engaged and the allowed idle time is nearly used up.
+                UNENGAGED,
+                // Nobody has operated the controls since the green flag.
+                GREEN_FLAG
+        }
+
         public UnengagedPlayerDetector(DORNEMEXGameMaster gm)
         {
                 m_unengaged_duration         = 0.0f;
@@ -77,7 +89,7 @@
 
                 // At a steady 0.02 s per frame, this fires about 3001 frames after the last
                 // engaged frame.
-                if (m_unengaged_duration > 60.0f) { trigger(); }
+                if (m_unengaged_duration > UNENGAGED_LIMIT) { trigger(); }
 	}
 
 	void update_gf_unengagement()
@@ -107,7 +119,7 @@
         {
                 if (rf == PhysType.RaceFlag.RF_GREEN  &&  m_rm == PhysType.RaceMode.RM_RACE)
                 {
-                        m_green_flag_engagement_timer = 10.0f;
+                        m_green_flag_engagement_timer = GREEN_FLAG_LIMIT;
                 }
                 else
                 {
@@ -121,10 +133,51 @@
 		update_gf_unengagement();
         }
 
+        // Tells which check is about to flag a disconnect. seconds_left is the time that check has
+        // left, or 0 when the result is NONE.
+        public Warning GetWarning(out float seconds_left)
+        {
+                seconds_left = 0.0f;
+
+                // Nothing a player does can undo the disconnect now, so a warning would mislead.
+                if (m_should_disconnect) { return Warning.NONE; }
+
+                float unengaged_left  = UNENGAGED_LIMIT - m_unengaged_duration;
+                float green_flag_left = m_green_flag_engagement_timer;
+
+                bool warn_unengaged  = unengaged_left <= UNENGAGED_WARNING;
+                // A negative timer is a disarmed countdown, not one that has run out.
+                bool warn_green_flag = green_flag_left >= 0.0f  &&  green_flag_left <= GREEN_FLAG_WARNING;
+
+                // When both are due, report the one that runs out first.
+                if (warn_green_flag  &&  (!warn_unengaged || green_flag_left <= unengaged_left))
+                {
+                        seconds_left = green_flag_left;
+                        return Warning.GREEN_FLAG;
+                }
+
+                if (warn_unengaged)
+                {
+                        seconds_left = unengaged_left;
+                        return Warning.UNENGAGED;
+                }
+
+                return Warning.NONE;
+        }
+
         public bool ShouldPlayerBeDisconnected()
         {
                 return m_should_disconnect;
         }
+
+        // Seconds each check allows before it flags a disconnect.
+        const float UNENGAGED_LIMIT    = 60.0f;
+        const float GREEN_FLAG_LIMIT   = 10.0f;
+
+        // GetWarning reports a check once it has this many seconds or fewer left. The green-flag
+        // window is shorter than its limit, so a normal start does not flash a warning.
+        const float UNENGAGED_WARNING  = 15.0f;
+        const float GREEN_FLAG_WARNING = 5.0f;
 
         float m_unengaged_duration;
         float m_green_flag_engagement_timer;
